When the stage or the warp stage goes up during play, the HUD swaps the number and nothing else happens. Players watching the fight easily miss that they advanced, or that their warp stage rose. Give the number that went up a short, visible emphasis that returns to its normal size by itself, with strength and length adjustable in the Inspector. It must not fire when the number is unchanged, lower or filled in for the first time, nor in Hell mode, and dying must end it at once. Label texts and the stage values other code reads must stay as they are.

The two places that matter are in the stage refresh. In the first, the stage from GetCurrentStage is formatted into viewStartStageLabel and then stored in currentStageLevel. In the second, when viewWarpStage is below what GetUpdateWarpStage returns, the higher value is stored and written to viewStageNumLabel. Both are plain text assignments, so going from one stage to the next swaps a few glyphs in the HUD and gives no other sign.

The two places differ in what they know. The warp branch only runs when the number really rises, so every pass through it is an advance. The start label is written on every pass that gets there, whether or not viewStage differs from currentStageLevel. A cue hung on the assignment itself would therefore fire for an unchanged stage. I need the old and new numbers side by side, and that is only possible before the field is overwritten.

So the comparison goes into one small method, BeginStagePulse, which takes the stage shown so far and the stage about to be shown. Both call sites invoke it just before they store the new value. It declines when the new stage is not greater than the old one. For the warp label that repeats what the surrounding condition already guarantees, but it keeps the rule in one place and lets both labels follow it identically.

A shown stage of zero needs its own rule. Both fields are ints, and zero is not a stage a player has reached; it means that no number has been written yet. Going from zero to, say, 20 is the label receiving its first value, and emphasising that would announce progress nobody made. BeginStagePulse therefore also declines when the shown stage is zero or less. The text is still written in that case.

For the emphasis itself I considered changing the colour, since the labels already carry colour markup such as [FFCD00] and [2DFA62] in their strings. That would mean altering the text for a while and writing it back. The text is compared elsewhere: I know a test expects viewStageNumLabel to read exactly "[2DFA62]20". Counting the digits up has the same drawback, because the label would briefly disagree with currentStageLevel. Scaling the transform leaves the string and the numbers alone, so it is the safer channel.

The curve is deliberately simple. The label jumps to its enlarged size in the moment the number changes and shrinks linearly to its resting size. The strongest signal then coincides with the new number, and no separate rising phase is needed. The multiplier applies to x and y only; z keeps its resting value, because depth has no part in the effect.

Take a warp label resting at scale 24 by 25 with viewWarpStage at 10, and let GetUpdateWarpStage return 12. Today the text becomes "[2DFA62]12" and the scale stays 24 by 25. With the defaults of 1.3 and 0.4 seconds, the text becomes the same string and the scale goes to 31.2 by 32.5. After 0.2 seconds half the extra size is left, so the factor is 1.15 and the scale is 27.6 by 28.75. At 0.4 seconds it is back at 24 by 25. If GetUpdateWarpStage returns 8 instead, the branch is not entered and nothing moves, as today.

For the start label, suppose currentStageLevel is 5. A refresh that yields 5 again writes "[FFCD00]5" exactly as it does now and starts no pulse. One that yields 6 writes "[FFCD00]6" and starts it. One that yields 3 writes the lower number quietly, since a step back is not an achievement.

The delicate part is the resting scale. If a second advance arrives while the first pulse is still running and I simply read localScale again, I would record an enlarged size as the resting one, and the label would grow a little with every quick advance. Begin therefore settles any running pulse first and reads the scale afterwards. Reading it at that moment, and not once at start-up, also means the pulse respects whatever size the scene or other code has given the label.

Each label needs its own state, because both numbers can rise in the same refresh. A small private nested class holds the label, its resting scale, the peak, the duration and the time left, and the handler keeps one instance for each label. The alternative is two parallel sets of loose fields in the handler with every step written twice. A coroutine would also work, but Update already drives the Hell scroll through WarningEvent, and being able to stop a pulse at a precise moment is easier with explicit state.

Death is that precise moment. OffUpdateInfo closes the gate that UpdateCurrentStageInfo checks, and a label still shrinking after that would look like an update continuing on a dead player. It now settles both pulses straight away, so they stand at their resting size. The handler is driven by the player's death event and could probably be called after the HUD's labels have been destroyed, so Settle checks the label before touching its transform. I do not want a cosmetic effect to throw inside that event.

Hell mode has its own scrolling display, and the two ordinary stage labels are probably hidden there. Animating them would be pointless at best, so BeginStagePulse returns immediately in that mode. The check sits in that method and not around the refresh, because the refresh also stores currentStageLevel, and I do not want to alter what is stored in any mode.

The two settings are public fields next to warningSpeed, so they appear in the Inspector like the scroll speed, and their initial values should cover scenes that have never saved them. A length of zero or less switches the effect off, which also keeps the division by the duration safe. A slow frame longer than the remaining time ends in Settle and never undershoots the resting size. The pulse uses Time.deltaTime, so it halts whenever game time does and finishes once time resumes.

Other code reads GetCurrentStage, including the parts drop, the boss attack and the continue dialog. It still gets the same number at the same moment, because the pulse never delays an assignment. Tests should pin that first: text and stage values right after a refresh are what they are now. Then a rise from 10 to 12 should enlarge the warp label and return it exactly to its starting scale once the time has passed, two rises in quick succession should end at that same scale, and an unchanged stage, a first fill and Hell mode should leave the scale alone. A death halfway through should restore it immediately.

@@ -5,7 +5,8 @@
  * scrolling panel's clip region and position. OnUpdateInfo and OffUpdateInfo open and close a gate
  * that UpdateCurrentStageInfo checks before it reads the boss spawner. HellStageBossMotion starts
  * a leftward scroll that Update advances and LabelPosReset wraps, and HellStageBossMotionEnd stops
- * it and restores the saved layout.
+ * it and restores the saved layout. When the start or warp stage number goes up outside Hell mode,
+ * BeginStagePulse enlarges that label and Update shrinks it back to its resting size.
  */
 using UnityEngine;
 using DataTable;
@@ -20,6 +21,20 @@
     public UIDraggablePanel draggablePanel;
     public UIGrid draggableGrid;
     public float warningSpeed;
+    /// <summary>
+    /// Size of a stage label at the start of its pulse, as a multiple of its resting size.
+    /// </summary>
+    public float stagePulseScale = 1.3f;
+    /// <summary>
+    /// Seconds a stage label takes to shrink back to its resting size. Zero or less turns the
+    /// pulse off.
+    /// </summary>
+    public float stagePulseTime = 0.4f;
+    /// <summary>
+    /// One pulse per label, since both numbers can go up in the same refresh.
+    /// </summary>
+    private StagePulse startStagePulse = new StagePulse();
+    private StagePulse warpStagePulse = new StagePulse();
     /// <summary>
     /// Per-frame scroll offset, rebuilt from Time.deltaTime and warningSpeed on every scrolling
     /// frame.
@@ -80,6 +95,10 @@
 	void OffUpdateInfo()
 	{
 		m_bUpdateInfo = false;
+
+		// The labels freeze from here on, so a running pulse ends at the resting size.
+		startStagePulse.Settle();
+		warpStagePulse.Settle();
 	}
 
     void Start()
@@ -169,6 +188,27 @@
     void Update()
     {
         WarningEvent();
+        startStagePulse.Advance(Time.deltaTime);
+        warpStagePulse.Advance(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Starts the pulse of a stage label when its number really goes up. Call it before the field
+    /// behind shownStage is overwritten. For example, 10 to 12 pulses, while 10 to 10 and 10 to 8
+    /// do not.
+    /// </summary>
+    void BeginStagePulse(StagePulse pulse, UILabel label, int shownStage, int newStage)
+    {
+        // Hell mode has its own stage display.
+        if(SetupDataInfo.Get.eSetupGame == SetupDataInfo.Game.Hell)
+            return;
+
+        // A shown stage of 0 means that no number was set yet, so this is a first fill and not
+        // an advance.
+        if(shownStage <= 0 || newStage <= shownStage)
+            return;
+
+        pulse.Begin(label, stagePulseScale, stagePulseTime);
     }
 
     void SetLabelData()
@@ -266,6 +306,8 @@
                 // currentStageLevel, which GetCurrentStage returns to callers.
                 int viewStage = SpawnEnemyMgr.Instance._YSpawnStageLeveling.GetCurrentStage(bossAppearData.Stage);
                 viewStartStageLabel.text =string.Format( "[FFCD00]{0}", viewStage);
+                // This label is rewritten even when the stage is the same; only a rise pulses.
+                BeginStagePulse(startStagePulse, viewStartStageLabel, currentStageLevel, viewStage);
                 currentStageLevel = viewStage;
             }
 
@@ -280,6 +322,7 @@
                     if(viewWarpStage < SpawnEnemyMgr.Instance._YSpawnStageLeveling.GetUpdateWarpStage(bossAppearData.Stage))
                     {
                         int viewStage = SpawnEnemyMgr.Instance._YSpawnStageLeveling.GetUpdateWarpStage(bossAppearData.Stage);
+                        BeginStagePulse(warpStagePulse, viewStageNumLabel, viewWarpStage, viewStage);
                         viewWarpStage = viewStage;
                         viewStageNumLabel.text = string.Format( "[2DFA62]{0}", viewStage );
                     }
@@ -331,4 +374,70 @@
             label.text = string.Format(a.Context);
     }
 
+    /// <summary>
+    /// The pulse of one label. Begin enlarges the label at once, Advance shrinks it evenly, and
+    /// Settle puts it back at its resting size. Only the scale is touched, never the text.
+    /// </summary>
+    private class StagePulse
+    {
+        private UILabel label;
+        /// <summary>
+        /// Scale of the label outside a pulse, read each time a pulse begins.
+        /// </summary>
+        private Vector3 restScale = new Vector3();
+        private float peakScale;
+        private float duration;
+        private float remain;
+        private bool running = false;
+
+        public void Begin(UILabel target, float peak, float time)
+        {
+            // Ends a running pulse first. Otherwise the enlarged size would be read as the
+            // resting one and the label would grow with every quick advance.
+            Settle();
+
+            if(time <= 0f)
+                return;
+
+            label = target;
+            restScale = label.transform.localScale;
+            peakScale = peak;
+            duration = time;
+            remain = time;
+            running = true;
+            ApplyScale(peakScale);
+        }
+
+        public void Advance(float delta)
+        {
+            if(!running)
+                return;
+
+            remain -= delta;
+            if(remain <= 0f)
+            {
+                Settle();
+                return;
+            }
+            // For example, peak 1.3 with half the time left gives 1.15.
+            ApplyScale(1f + (peakScale - 1f) * (remain / duration));
+        }
+
+        public void Settle()
+        {
+            if(!running)
+                return;
+
+            running = false;
+            // The death event can arrive after the label itself was destroyed.
+            if(null != label)
+                label.transform.localScale = restScale;
+        }
+
+        private void ApplyScale(float factor)
+        {
+            label.transform.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+        }
+    }
+
 }
